Working out the player's current level is harder to follow than the rule behind it, and it copies the whole threshold list for every comparison. The money reward also works the level out a second time. Simplify this so the rule is easy to check, with levels and rewards unchanged.

The rule in CurrentLevel is small: starting at level 1, keep climbing while Experience reaches the next threshold. The present loop hides it. It counts i from 0 but only ever uses i + 1, so it needs a separate nextLevel, an inner bounds check for the last pass and an else branch that breaks. Each comparison also projects every ExperienceNeeded into a new list just to read one element. The money reward then multiplies CurrentLevel by 200, with a comment explaining that this equals newLevel, so the level is recomputed for a value already at hand.

I let the loop index be the candidate level itself, starting at 1, and put the bounds check and the threshold comparison into the loop condition. Copying the thresholds once before the loop would cut the allocations but keep the awkward shape, and indexing Levels directly needs no copy at all. Counting matching thresholds with a query would be shorter still, but it gives a different answer if a later cap is lower than an earlier one, because today the climb stops at the first failure. That stays.

With thresholds 0, 100 and 300 and 150 experience, the present loop accepts nextLevel 1, fails on 2 and breaks, giving 1. The new loop accepts i = 1 and stops at i = 2, also giving 1. At exactly 300 both give 2, since the comparison remains inclusive. With an empty list or a single cap, both return 0 without reading Experience, because the bounds check comes first. For the reward, level 4 still gives 800 and level 1 keeps its own 1000.

The top bar displays CurrentLevel and the tutorial compares it with 0, so the property keeps its name, type and results. The System.Linq import probably has no other consumer once the projection goes, so it goes too; a build confirms that. A test should pin the value just below, at and above a threshold, the top level, and an out-of-order cap.

@@ -9,7 +9,6 @@
  */
 using UnityEngine;
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using RaceCentral.Managers;
 using static RaceCentral.Enums;
@@ -35,20 +34,9 @@
         {
             var levelResult = 0;
 
-            for (var i = 0; i < Levels.Count; i++)
-            {
-                var nextLevel = i + 1;
-                if (nextLevel < Levels.Count)
-                {
-                    if (Experience >= Levels.Select(x => x.ExperienceNeeded).ToList()[nextLevel])
-                    {
-                        levelResult = nextLevel;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+            for (var i = 1; i < Levels.Count && Experience >= Levels[i].ExperienceNeeded; i++)
+            {
+                levelResult = i;
             }
             return levelResult;
         }
@@ -238,8 +226,8 @@
                     }
                     else// otherwise level times 200
                     {
-                        // CurrentLevel equals newLevel here; for example, level 4 gives 800.
-                        money = (CurrentLevel * 200);
+                        // For example, level 4 gives 800.
+                        money = (newLevel * 200);
                     }
                     levelReward.RewardValue = money;
                     break;
